Tag source: keep the deferred refresh's choice and report when the tag lists have settled

When a refresh is asked for while a fetch is running, the source remembers only that another fetch is needed. It forgets whether the request asked to drop stale tags, so the follow-up fetch always drops them, even when every deferred request asked it not to. View models also cannot tell whether the include, exclude and tag lists are still loading or are current. Deferred requests should be merged faithfully, so the follow-up drops stale tags only if one of them asked for it. Callers should be able to ask whether a refresh is under way and be told once the lists have settled.

The source allows only one fetch at a time. While a fetch is in flight, `StartFetchDeltaTags` sets `_bReprocess` to true and returns, discarding its `syncItems` argument. When the completion runs on the dispatcher, `SyncFetchDeltaTagsComplete` clears `_trackerLoad`, applies the result, and, if `_bReprocess` is set, calls `StartFetchDeltaTags(true)`. The comment there admits the compromise: the deferred request's own `syncItems` was not kept, so `true` is used to cover either choice.

That compromise costs real work. `syncItems` is the caller saying whether the fetch should also report the tags the document no longer has, so that `RemoveNot` can drop them. One caller passes a flag tied to whether tags are displayed at all, and another ties it to whether media is included. A caller that deliberately passes false still gets a syncing fetch whenever its request happens to land while another fetch is running. The result therefore depends on timing, and that is the real weakness: the same call does more or less work depending on whether a fetch was in flight.

The fix is to remember the choice next to the pending flag. A second field, `_bReprocessSync`, is OR-ed with each deferred request's `syncItems`. Merging with OR is the only sound rule. The deferred fetch stands in for every request that arrived during the running one, and if any of them asked to drop stale tags, dropping them satisfies it. Dropping stale tags when nobody asked costs extra, but it never gives a wrong answer. Both flags are cleared together just before a new fetch starts, for the same reason `_bReprocess` is cleared there today: any request arriving during that fetch sets them again and is not lost. The completion then calls `StartFetchDeltaTags(_bReprocessSync)`. The argument is read before the call clears the field, so the value passes through intact.

Two examples. Say fetch A was started with `syncItems` true, and `StartRefresh(false)` arrives before it completes. Today the follow-up fetch runs with true. With the change, `_bReprocessSync` stays false and the follow-up runs with false, which is harmless because A already synced. Now say `StartRefresh(false)` and then `StartRefresh(true)` both arrive during A. Today the follow-up runs with true, and with the change it also runs with true, because false OR true is true. The only difference shows up when every deferred request said false.

The second half of the need is that the view models cannot observe the source. They build it, hand over their lists and call `StartRefresh`, and then they have no way to know whether the lists are still being filled. Anything that wants to show a busy state, or act once the tags are loaded, has to guess. The state already exists: `_trackerLoad` is non-null exactly while a fetch runs. I expose it as a read-only `IsRefreshing` and add a `RefreshCompleted` event.

The hard part is choosing when the event fires, and that ties back to the pending flags. Firing it on every accepted completion would be wrong when a deferred fetch starts straight away, because the lists would still be behind the latest request. So the completion raises it only when `_trackerLoad` is still null after the reprocess step, meaning no follow-up fetch started. That covers two cases: nothing was pending, or something was pending but there is no longer a document. Completions rejected by the identity check, after disposal or for an old document, raise nothing, because they return before reaching that point. A null result still counts. The lists keep their contents, no more work is queued, and a listener waiting for the source to go idle must not wait for ever.

A document change needs the same care. `OnDocumentChanged` drops the tracker, so the old document's completion will be ignored. If the new state has no document, `StartFetchDeltaTags(false)` returns early and nothing will ever complete. A listener that was waiting on the old fetch would then hang. So after trying to start the fetch, `OnDocumentChanged` raises the event when `_trackerLoad` is still null. The lists were just cleared, and empty lists are settled. When a document is present, a fetch starts, and the event comes later from its completion.

The same path shows a stale-flag problem that the new field makes worse. Today `_bReprocess` is cleared only when a fetch actually starts. If the document changes to none while a request is pending, the flag stays set until some later fetch starts. With the sync flag added, a stale true could leak into an unrelated later fetch. `OnDocumentChanged` therefore clears both flags next to `_deltaRecord`. Nothing is lost, because the new document starts with a fetch that has no previous record, and that fetch covers any request made for the old one.

Disposal also clears the event's invocation list beside `_tagLists`, so that a source the view model has let go of does not keep its handlers alive. Completions still queued on the dispatcher already stop at the `_tagLists == null` check, so they cannot raise the event afterwards. The event is raised through a small helper that copies the delegate into a local first. That is the ordinary pattern, and it still works if a handler unsubscribes during the call. Raising it last in the completion means that a handler calling `StartRefresh` again, or disposing the source, leaves no state behind it half-updated.

Threading stays as it is. Every mutation made on completion already happens in `SyncFetchDeltaTagsComplete`, which runs through `Dispatcher.BeginInvoke`. `OnDocumentChanged` probably runs on the UI thread as well, since it clears bound lists directly. The event is therefore always raised on the dispatcher thread, and its documentation says so, so handlers may touch bound collections.

I also considered simply starting a second fetch at once instead of deferring, which would keep each request's own `syncItems`. That would break the delta chain. Each fetch needs the `DeltaRecord` returned by the one before it, and two fetches running from the same record would return overlapping deltas and race to store theirs. Queueing every request with its own flag would keep the one-at-a-time rule, but it would run several fetches where one merged fetch gives the same final lists. Merging is strictly better.

What callers notice is small. `StartRefresh` keeps its signature and both constructions compile unchanged. A deferred refresh drops stale tags only if some deferred request asked for it, and the new property and event are opt-in. The comments describing the deferral, the reprocess call and the file header are updated to match.

A test should pin down that a deferred false after a running fetch leads to a follow-up fetch with false, and that false then true leads to true. It should check that `RefreshCompleted` fires once after a chain of A followed by the deferred fetch, not after A alone. It should check that the event fires after a null result, that it fires on a document change to none while a fetch is in flight, that ignored completions raise nothing, and that `IsRefreshing` stays true across the hand-off to a deferred fetch.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the document's tags into several tag lists at once, using delta reads. Only one fetch
- * runs at a time. A refresh asked for while a fetch is running is remembered, and another fetch
- * starts when the current one completes. Each completion is moved to the UI dispatcher and ignored
- * unless its tracker is still the current one. The record a fetch returns is handed to the next
- * fetch.
+ * runs at a time. A refresh asked for while a fetch is running is remembered, together with
+ * whether any such request asked to drop stale tags, and another fetch starts when the current
+ * one completes. Each completion is moved to the UI dispatcher and ignored unless its tracker is
+ * still the current one. The record a fetch returns is handed to the next fetch. Once the lists
+ * have settled, with no fetch running or waiting, listeners are told.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,36 @@
         /// reference.
         /// </summary>
         private ITracker _trackerLoad;
+        /// <summary>
+        /// Set when a refresh is asked for while a fetch is running; the deferred fetch starts when
+        /// the running one completes.
+        /// </summary>
         private bool _bReprocess;
+        /// <summary>
+        /// Whether any of the deferred requests asked to drop the tags the document no longer has.
+        /// Requests are merged, so one that asks for it is enough.
+        /// </summary>
+        private bool _bReprocessSync;
         /// <summary>
         /// Null after a document change, so the next fetch starts without a previous record.
         /// </summary>
         private DeltaRecord _deltaRecord;
+
+        /// <summary>
+        /// Raised on the dispatcher thread once the lists reflect the latest request: a fetch has
+        /// completed and no other fetch is running or deferred, or the document changed and no
+        /// fetch could be started. Not raised for completions that are ignored.
+        /// </summary>
+        public event EventHandler RefreshCompleted;
+
+        /// <summary>
+        /// True while a fetch is running; a deferred refresh keeps it true until its own fetch
+        /// completes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _trackerLoad != null; }
+        }
 
         public TagSourceReadonly(IListCollectionSync<Guid, TagView>[] tagLists)
         {
@@ -43,11 +69,14 @@
 
         protected override void DisposeObject()
         {
+            RefreshCompleted = null;
             _tagLists = null;
             base.DisposeObject();
         }
 
-        // syncItems: also drop the tags the document no longer has
+        // syncItems: also drop the tags the document no longer has. While a fetch is running the
+        // request is deferred and merged with any others, and the deferred fetch drops stale tags
+        // if any of them asked for it.
         public void StartRefresh(bool syncItems)
         {
             StartFetchDeltaTags(syncItems);
@@ -60,6 +89,10 @@
             // deferred.
             _trackerLoad = null;
             _deltaRecord = null;
+            // Requests made for the old document are covered by the fresh fetch below; left set,
+            // they would leak into a later, unrelated fetch.
+            _bReprocess = false;
+            _bReprocessSync = false;
             foreach (IListCollectionSync<Guid, TagView> tagList in _tagLists)
             {
                 tagList.Clear();
@@ -67,6 +100,11 @@
 
             // The lists were just emptied, so there is nothing stale to drop.
             StartFetchDeltaTags(false);
+
+            // Without a document no fetch starts and nothing will complete, so the emptied lists
+            // are already settled.
+            if (_trackerLoad == null)
+                OnRefreshCompleted();
 
             base.OnDocumentChanged();
         }
@@ -79,12 +117,14 @@
             if (_trackerLoad != null)
             {
                 _bReprocess = true;
+                _bReprocessSync |= syncItems;
                 return;
             }
 
-            // Cleared before starting, so any request arriving during this fetch sets it again and
-            // is not lost.
+            // Cleared before starting, so any request arriving during this fetch sets them again
+            // and is not lost.
             _bReprocess = false;
+            _bReprocessSync = false;
             _trackerLoad = VelriTroDocument.AsyncRead.StartFetchDeltaTags(
                 _deltaRecord, syncItems,
                 AsyncFetchDeltaTagsComplete);
@@ -123,9 +163,20 @@
 
             if (_bReprocess)
             {
-                // The deferred request's own syncItems was not kept, so true covers either choice.
-                StartFetchDeltaTags(true);
+                // Deferred requests are merged: the fetch drops stale tags if any of them asked to.
+                StartFetchDeltaTags(_bReprocessSync);
             }
+
+            // A deferred fetch that started keeps the lists unsettled until its own completion.
+            if (_trackerLoad == null)
+                OnRefreshCompleted();
+        }
+
+        private void OnRefreshCompleted()
+        {
+            EventHandler handler = RefreshCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static void UpdateTag(TagView tagSource, TagView tagDest)
